The transaction search can narrow a campaign by user game, type, dates and venue, but not by game or expense, even though the class can already count a campaign's transactions for one game or one expense. A caller who is told that some transactions use an expense has to fetch the whole campaign and sort it out by hand.

Let the search also narrow by game and by expense, and offer a direct way to list the transactions behind each of those two counts. A game or expense id of 0 or less must list nothing there. Existing searches must keep their results.

The search takes a campaign id, a user game id, a type text, two dates and a venue id. Its own summary spells out when each filter is skipped: DateTime.MinValue for the dates, 0 or less for the venue or user game, an empty string for the type. Game and expense are missing from that list, although both links are read for every row and copied into the resulting Transaction.

The class does treat game and expense as things worth asking about. GetCountGame takes a campaign id and a game id, and its summary says it is built the same way as GetCountExpense. So a caller can learn how many transactions hang on a game or an expense, but not which ones. The natural follow-up to a count is the list behind it, for instance before someone decides what to do with an expense that is still in use.

A concrete case makes the gap plain. Say campaign 5 has three rows: the first linked to game 7, the second to game 9, the third to no game. With every current filter switched off, ReadAll2 puts all three in Items, and no argument the caller can pass singles out game 7 as such. The caller has to walk Items and compare Game.Id, and must also know what Game holds when the row has no link.

I want two things: the search itself should accept a game id and an expense id, combinable with the filters it already has, and there should be two short listing methods that mirror the two counts. The second part is only a convenience over the first, but it spares callers from passing six switched-off filter values just to ask a simple question, and it pairs each count with an obvious partner.

For the search I prefer an overload with two more integers over optional parameters on the present method. The six-argument ReadAll2 keeps its exact signature and passes 0 and 0 for the new ids, so callers need no change and already built assemblies still find the method. There remains a single body that does the work, so the two forms cannot drift apart.

The main choice is where the comparison happens. The existing filters are fragments of SQL held in SQLParameter, and the tidy counterpart would be one fragment each for game and expense. Those fragments probably do not exist yet, and composing one here from Col_GameId is risky: the query returns names and codes for the linked objects, so it probably joins several tables, and a bare column name could then be ambiguous. Comparing the ids on the rows as they arrive relies only on columns the loop already reads.

That choice has a cost. The database still returns every row that passes the other filters, and the rows that do not match are dropped on this side. For one campaign's transactions I consider that acceptable, since the same rows are what a caller fetches today anyway, and the ones that are dropped are no longer turned into objects. If it ever matters, the comparison can move into the statement without altering the signature.

Inside the loop, the two ids have to be known before a row is accepted. I therefore read iGameId and iExpenseId at the top, decide there, and use continue before a Transaction is constructed. The later blocks that attach Game and Expense then use the same two variables instead of reading the columns again. A second declaration of either name further down the same loop body would not compile, so the reads have to move rather than be repeated.

The rule for one link fits in a small private helper, IsLinkMatch. A searched id of 0 or less accepts every row, which is the convention the summary already states for the venue and user game. Otherwise the row's id must be equal. A row with no link reads as the default 0, and 0 can never equal a positive searched id, so unlinked rows fall out without a special case.

Back to campaign 5. Under the new lines, a searched game of 7 accepts the first row, because 7 equals 7, rejects the second, because 9 does not, and rejects the third, because it reads 0. Items holds one transaction. With a searched game of 7 and a searched expense of 3 together, a row needs both links, so that first row stays only if its expense id is 3. With 0 and 0, all three rows pass, exactly as they do through the six-argument form.

The listing methods need one extra thought. If ReadAllExpense simply forwarded an expense id of 0, the search would read it as a switched-off filter and return the whole campaign, which is the opposite of what the method name promises. The same goes for ReadAllGame. Both therefore return a Transactions with an empty Items list when the id is 0 or less, without running a query. That probably matches the counts too, since a missing link is stored as no value rather than as 0, though the count templates should be checked for it.

Errors deserve a plain statement rather than more wrapping. The listing methods do their work through the search, so a database failure there surfaces with the prefix that the search uses. Catching it again would only stack a second prefix on the same message. The file's opening comment says each method's message starts with its own name, so I note there that these two are different, and their summaries point to the search they run.

The order of results needs no work. Rows are still taken in the order the query returns them, and skipping some of them does not disturb the order of the rest. The comment above the loop says each row becomes a new Transaction, which stops being true once rows can be skipped, so its wording has to follow the new behaviour.

A test should pin a campaign with rows for two games, two expenses and no links at all. It should check that each new filter returns only its own rows in query order, that the two filters combine as "both", and that 0 and negative values leave the search unfiltered. It should also check that the six-argument call gives the same Items as before, that the listing methods give an empty but non-null list for 0, and that for a valid id the length of the list equals the matching count. That last comparison also confirms that the count templates and the search look at the same game and expense columns, which I assume but still have to check.

@@ -5,7 +5,9 @@
  * game, venue, game and expense only when their ids are positive. Create takes a new id from
  * IdControlServices before inserting, and writes DBNull for missing links, so those rows read back
  * with no link. Each method rethrows any failure as a new Exception whose message starts with the
- * method name followed by the original message.
+ * method name followed by the original message. ReadAllGame and ReadAllExpense list the rows
+ * behind GetCountGame and GetCountExpense; they run through the ReadAll2 search, so a failure in
+ * them carries the prefix of that search instead of their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +161,26 @@
         }
 
         /// <summary>
-        /// Searches one campaign's transactions. Optional filters are appended to the base campaign
-        /// query in a fixed order, followed by the ordering suffix. A filter is skipped when its
-        /// argument is DateTime.MinValue for either date, 0 or less for the venue or user game, or
-        /// an empty string for the type. Returns a Transactions whose Items list may be empty but
-        /// is never null.
+        /// Searches one campaign's transactions without narrowing them by game or expense. The
+        /// filters offered here behave as described on the longer overload, which does the work.
+        /// Returns a Transactions whose Items list may be empty but is never null.
         /// </summary>
         public Transactions ReadAll2(int campaignId, int userGameId, string transactionType, DateTime searchDateFrom, DateTime searchDateTo, int searchVenueId)
+        {
+            // 0 switches off both the game and the expense filter.
+            return ReadAll2(campaignId, userGameId, transactionType, searchDateFrom, searchDateTo, searchVenueId, 0, 0);
+        }
+
+        /// <summary>
+        /// Searches one campaign's transactions. The user game, type, date and venue filters are
+        /// appended to the base campaign query in a fixed order, followed by the ordering suffix.
+        /// The game and expense filters are checked on each returned row instead. A filter is
+        /// skipped when its argument is DateTime.MinValue for either date, 0 or less for the venue,
+        /// user game, game or expense, or an empty string for the type. A transaction must pass
+        /// every filter that is not skipped. Returns a Transactions whose Items list may be empty
+        /// but is never null.
+        /// </summary>
+        public Transactions ReadAll2(int campaignId, int userGameId, string transactionType, DateTime searchDateFrom, DateTime searchDateTo, int searchVenueId, int searchGameId, int searchExpenseId)
         {
             OleDbDataReader dr = null;
 
@@ -242,10 +257,20 @@
                     dr = ExecuteReader(sSql);
                 }
 
-                // Each row becomes a new Transaction, and the rows are added to Items in the order
-                // the query returns them.
+                // Each row that passes the game and expense filters becomes a new Transaction, and
+                // those rows are added to Items in the order the query returns them.
                 while (dr.Read())
                 {
+                    // Both ids are read first, so that a row outside the search is skipped before
+                    // any object is built for it. They are used again below to attach the links.
+                    int iGameId = ReadInt32ByName(dr, SQLParameter.Col_GameId, 0);
+                    int iExpenseId = ReadInt32ByName(dr, SQLParameter.Col_ExpenseId, 0);
+
+                    if (!IsLinkMatch(iGameId, searchGameId) || !IsLinkMatch(iExpenseId, searchExpenseId))
+                    {
+                        continue;
+                    }
+
                     Transaction tran = new Transaction();
                     tran.Id = ReadInt32ByName(dr, SQLParameter.Col_TransactionId, 0);
 
@@ -273,7 +298,6 @@
                         tran.Venue.Name = ReadStringByName(dr, SQLParameter.Col_VenueName, String.Empty);
                     }
 
-                    int iGameId = ReadInt32ByName(dr, SQLParameter.Col_GameId, 0);
                     if (iGameId > 0)
                     {
                         tran.Game = new Game();
@@ -282,7 +306,6 @@
                         tran.Game.Name = ReadStringByName(dr, SQLParameter.Col_GameName, String.Empty);
                     }
 
-                    int iExpenseId = ReadInt32ByName(dr, SQLParameter.Col_ExpenseId, 0);
                     if (iExpenseId > 0)
                     {
                         tran.Expense = new Expense();
@@ -600,6 +623,27 @@
 
 
         /// <summary>
+        /// Lists a campaign's transactions that are linked to one expense, the rows behind
+        /// GetCountExpense. The list comes from the ReadAll2 search with every other filter
+        /// switched off, so it has the same order and the same error prefix as that search.
+        /// Returns a Transactions whose Items list may be empty but is never null.
+        /// </summary>
+        public Transactions ReadAllExpense(int campaignId, int expenseId)
+        {
+            if (expenseId <= 0)
+            {
+                // The search takes 0 or less as "no filter" and would return the whole campaign,
+                // but no transaction is linked to such an expense, so the list is empty.
+                Transactions none = new Transactions();
+                none.Items = new List<Transaction>();
+                return none;
+            }
+
+            return ReadAll2(campaignId, 0, String.Empty, DateTime.MinValue, DateTime.MinValue, 0, 0, expenseId);
+        }
+
+
+        /// <summary>
         /// Counts a campaign's transactions that are linked to one game, built the same way as
         /// GetCountExpense but from the game-count template.
         /// </summary>
@@ -622,5 +666,42 @@
             return iResult;
         }
 
+
+        /// <summary>
+        /// Lists a campaign's transactions that are linked to one game, the rows behind
+        /// GetCountGame. It runs the ReadAll2 search in the same way as ReadAllExpense, with only
+        /// the game filter switched on. Returns a Transactions whose Items list may be empty but
+        /// is never null.
+        /// </summary>
+        public Transactions ReadAllGame(int campaignId, int gameId)
+        {
+            if (gameId <= 0)
+            {
+                // As in ReadAllExpense, an id that cannot be linked gives an empty list and not
+                // the whole campaign.
+                Transactions none = new Transactions();
+                none.Items = new List<Transaction>();
+                return none;
+            }
+
+            return ReadAll2(campaignId, 0, String.Empty, DateTime.MinValue, DateTime.MinValue, 0, gameId, 0);
+        }
+
+
+        /// <summary>
+        /// Tells whether a row's link id passes a search filter. A searched id of 0 or less means
+        /// the filter is off and accepts every row. A row without the link carries 0, so it never
+        /// matches a searched id above 0.
+        /// </summary>
+        private static bool IsLinkMatch(int linkId, int searchId)
+        {
+            if (searchId <= 0)
+            {
+                return true;
+            }
+
+            return linkId == searchId;
+        }
+
     }
 }
